The four Oracle select queries each spell out the same sixteen-column list, so a new or renamed column has to be changed identically four times, and a missed one leaves queries returning different columns. Keep that list in one place, with every query's text unchanged.

The Oracle entries SelectByJob, SelectByHostName, SelectByHostNameIsNull and Select all begin with the same long run from j.first to j.jobtype and then add j.id under the alias "exeid". They differ only in the WHERE clause, or in having none. Nothing ties the four copies together: a column added to three of them still compiles, and the fourth query simply returns rows without it. The property behind that column would then probably keep its default after a read through that one query, which is hard to notice.

The attribute arguments have to be compile-time constants, so a helper method or a static readonly string is ruled out, while a const joined with + is fine. The three filtered queries already build their text by concatenation, so this follows their style. I put the const on AutomaticExecutedJobs itself, next to the entity it describes, and refer to it by its qualified name because the attributes sit outside the class body. I make it internal so that the attributes can reach it without widening the public surface. Switching to SELECT * would also remove the repetition, but it would change what the queries return, so I leave the explicit list alone.

One detail needs care. The filtered queries have a space before the comma that precedes j.id, and the plain Select does not. I end the shared text right after j.jobtype and let each query supply its own continuation. SelectByJob reads "j.jobid, j.jobtype , j.id AS" today and still does; Select reads "j.jobid, j.jobtype, j.id AS" and also still does. The Oracle database layer loads these entities through the query named "Select", so it sends exactly the same statement as before.

The new const is itself split over two fragments, so the join after j.repeatcount must keep its comma and space; otherwise all four statements break at once. A useful test reads the AutomaticQuery attributes from the class, picks the four Oracle selects and compares each Query with its full expected text. That pins the join, the alias and the WHERE clauses together. The bind names in Params stay as they are, since no condition changes.

@@ -30,20 +30,20 @@
     [AutomaticQuery(Name = "SelectByJob",
         DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.Oracle,
         QueryKey = AutomaticQueryAttribute.QueryKeys.Select,
-        Query = @"SELECT j.first, j.next, j.last, j.deviceortemplate, j.datahistory, j.isfindlastmissedactiv, j.repeatcount, j.isactiv, j.isrunning, j.isdirty, j.deviceortemplateid, j.infokey, j.hassucceeded, j.hostname, j.jobid, j.jobtype " + 
-                @", j.id AS ""exeid"" FROM ""AutomaticExecutedJobs"" j WHERE (j.jobid=:jobid AND j.jobtype=:jobtype)",
+        Query = AutomaticExecutedJobs.OracleSelectColumns +
+                @" , j.id AS ""exeid"" FROM ""AutomaticExecutedJobs"" j WHERE (j.jobid=:jobid AND j.jobtype=:jobtype)",
         Params = "jobid;jobtype")]
     [AutomaticQuery(Name = "SelectByHostName",
         DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.Oracle,
         QueryKey = AutomaticQueryAttribute.QueryKeys.Select,
-        Query = @"SELECT j.first, j.next, j.last, j.deviceortemplate, j.datahistory, j.isfindlastmissedactiv, j.repeatcount, j.isactiv, j.isrunning, j.isdirty, j.deviceortemplateid, j.infokey, j.hassucceeded, j.hostname, j.jobid, j.jobtype " +
-                @", j.id AS ""exeid"" FROM ""AutomaticExecutedJobs"" j WHERE (j.hostname=:hostname)",
+        Query = AutomaticExecutedJobs.OracleSelectColumns +
+                @" , j.id AS ""exeid"" FROM ""AutomaticExecutedJobs"" j WHERE (j.hostname=:hostname)",
         Params = "hostname")]
     [AutomaticQuery(Name = "SelectByHostNameIsNull",
         DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.Oracle,
         QueryKey = AutomaticQueryAttribute.QueryKeys.Select,
-        Query = @"SELECT j.first, j.next, j.last, j.deviceortemplate, j.datahistory, j.isfindlastmissedactiv, j.repeatcount, j.isactiv, j.isrunning, j.isdirty, j.deviceortemplateid, j.infokey, j.hassucceeded, j.hostname, j.jobid, j.jobtype " +
-                @", j.id AS ""exeid"" FROM ""AutomaticExecutedJobs"" j WHERE (j.hostname IS NULL)",
+        Query = AutomaticExecutedJobs.OracleSelectColumns +
+                @" , j.id AS ""exeid"" FROM ""AutomaticExecutedJobs"" j WHERE (j.hostname IS NULL)",
         Params = "")]
     [AutomaticQuery(Name = "Insert",
         DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.Oracle,
@@ -146,7 +146,7 @@
         DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.Oracle,
         QueryKey = AutomaticQueryAttribute.QueryKeys.Select,
         Query =
-            @"SELECT j.first, j.next, j.last, j.deviceortemplate, j.datahistory, j.isfindlastmissedactiv, j.repeatcount, j.isactiv, j.isrunning, j.isdirty, j.deviceortemplateid, j.infokey, j.hassucceeded, j.hostname, j.jobid, j.jobtype, j.id AS ""exeid"" FROM ""AutomaticExecutedJobs"" j",
+            AutomaticExecutedJobs.OracleSelectColumns + @", j.id AS ""exeid"" FROM ""AutomaticExecutedJobs"" j",
         Params = "")]
     [AutomaticQuery(Name = "Select",
         DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.PostgreSql,
@@ -156,6 +156,13 @@
         Params = "")]
     public sealed class AutomaticExecutedJobs : IAutomaticExecutedJobs
     {
+        // Start of all four Oracle selects, up to the last column before the aliased id. Each
+        // query adds its own continuation, beginning with the comma. It is internal, not private,
+        // because the attributes on the class refer to it.
+        internal const string OracleSelectColumns =
+            @"SELECT j.first, j.next, j.last, j.deviceortemplate, j.datahistory, j.isfindlastmissedactiv, j.repeatcount, " +
+            @"j.isactiv, j.isrunning, j.isdirty, j.deviceortemplateid, j.infokey, j.hassucceeded, j.hostname, j.jobid, j.jobtype";
+
         // Shared logger, used here only to report a failure while the row constructor fills the
         // properties.
         private readonly EventLogger logger = EventLogger.Instance;
